The preferences class only reads. A pane that wants to remember its zoom, the citator-signal toggle, the user's Table of Authorities defaults or the entitlement mapping has to find the right element in the raw user preferences XML by name and write the `value` attribute in the right format itself. Nothing checks a zoom before it is stored, and only an outside manager can write the file. The preferences should be changeable through the same typed members that read them, should reject nonsense values, and should be able to write themselves back to the user's file.

Today every member of `Preferences` only reads, and the preference members read the live `<UserPreferences>` root. The zooms come from `ReadZoom`, which parses the `value` attribute of `ccfzoom`, `cqzoom` or `toazoom` and falls back to 100. `IsCcfShepSignal` parses `ccfshepsignal` with `bool.TryParse` and is false when nothing is recorded. `TableOfAuthoritiesPreferenceXml` returns the user's `<TOAPreferences>` element or, failing that, the shipped one. `GetEntitlementMappingForCurrentUser` returns the `entitlement` value or "". The element names and the `value`-attribute layout are private knowledge of `ReadValue`, and the class offers no way to write any of it.

Callers do write preferences. The task pane and the Check Cite Format view model take `Preferences.Current.UserPreferencesElement` and edit it by hand, and the `UserPreferenceManager` reads `Preferences.UserFilePath` to save the file. So the names "ccfzoom" and "ccfshepsignal" and the attribute layout are probably written out a second time in those callers. If they ever disagree with `ReadValue`, the value is written but never read back, and nothing would point at the cause. The class that defines the format should also be the one that writes it.

The smallest fix that suits the existing shape is to give the typed properties setters. `CcfZoomValue`, `CqZoomValue` and `ToaZoomValue` gain `set` accessors that go through a new private `WriteZoom`. `IsCcfShepSignal` gains a setter that stores "true" or "false". `TableOfAuthoritiesPreferenceXml` gains a setter. The entitlement gets a `SetEntitlementMappingForCurrentUser` method next to its getter, because the getter is a method and not a property. A `Save` method writes the document to `UserFilePath`. Every getter keeps its body, so each read under the current tests still returns what it returns today: 100 when nothing is recorded, 150 or 60 when the file says so, and false for a missing signal.

I considered adding a general `SetValue(name, value)` public method. It would be less work, but it would bring back the problem this change is meant to remove, because callers would still pass the magic names. I also considered having each setter write the file immediately. That would cost one disk write per zoom step, and it would change the present contract for the live element, whose comment says callers edit it and then save it. The setters therefore only change the in-memory element. Saving stays a separate, explicit step, and the doc comments on the zoom properties say so.

All the setters except the Table of Authorities one share one private `WriteValue(name, value)`, the counterpart of `ReadValue`. It looks up the first element of that name, because `ReadValue` reads the first one. If there is no such element it adds `<name value="..."/>` to the root. Otherwise it calls `SetAttributeValue("value", value)` on the existing element, so any other attributes a caller has put there survive. Passing null removes the attribute, and `ReadValue` then returns null again. The entitlement setter uses this for a null or empty mapping, so setting "" and then reading gives "" back. If the element is missing and the value is null, it does nothing and adds no empty element.

`WriteZoom` rejects a zoom of zero or below with `ArgumentOutOfRangeException`. A zoom of 0 or −50 makes no sense for a pane. If I stored it, the getter would return it unchanged, because `ReadZoom` only falls back when parsing fails. So the check has to happen on the way in. I do not clamp large values. Nothing in the reading code suggests an upper bound, and I would rather not invent one. The number is written with `CultureInfo.InvariantCulture`, so the file holds plain digits whatever culture the add-in runs under. That needs a `System.Globalization` import. `int.TryParse` reads plain digits correctly under any culture, so the round trip holds.

For the signal I write lowercase "true" and "false" rather than `bool.ToString()`, which gives "True". `bool.TryParse` accepts either, so reading is unaffected. Lowercase matches what an XML file normally contains, and it is probably what the callers that edit the element by hand write today.

The Table of Authorities setter works differently, because the value is a whole element and not an attribute. Null removes the user's `<TOAPreferences>`, so the getter falls back to the shipped default. That is the natural way to "reset to defaults". Any other string is parsed with `XElement.Parse`. Malformed XML throws the parser's exception. A well-formed element with a different root name is rejected with an `ArgumentException`, because otherwise it would be added to the document and then never found by the getter. A valid element replaces the existing user element in place, or is appended if there is none. The string the getter returned before can therefore be passed back to the setter unchanged.

`Save` creates the folder under application data if it is missing and then writes `_userPreferences` to `UserFilePath`. It follows the constructor's way of handling errors: the exception goes to `AddInTrace.WriteException`, and `Save` returns false rather than throwing. A failed preferences write should not break the pane that asked for it, and the boolean lets a caller react if it cares. One consequence is worth stating. If the file on disk was unreadable at load time, the constructor started from an empty root, and `Save` will replace the broken file with the current in-memory preferences. I think that is the right result, since the broken file could not be used anyway.

Two examples. Start from a user file whose root is empty. Today `preferences.CcfZoomValue = 150` does not compile, and `CcfZoomValue` reads 100. With the new code the same assignment adds `<ccfzoom value="150" />` to the root and the getter reads 150. After `Save` and a fresh `new Preferences()` it still reads 150, and `CqZoomValue` stays 100. Second, a user file that holds a user `<TOAPreferences>`, with the shipped one in the configuration: setting `TableOfAuthoritiesPreferenceXml = null` makes the getter return the shipped element's XML, where today there is no way to get that result short of editing the element by hand. Setting `ToaZoomValue = 0` throws and leaves the element untouched.

Nothing existing is renamed or removed. `UserPreferencesElement` is still the same live element on every read, so the test that checks `Assert.Same` still holds. `ConfigDocument` still returns a copy, and the setters never touch `_configuration`, so the shipped defaults cannot be overwritten through them. The comment on `UserFilePath` now says `Save` writes the file as well as the `UserPreferenceManager`. That manager probably keeps writing the same document through the path, so the two cannot produce different formats. The class summary also mentions that the preferences can now be written back.

Callers that edit the element by hand keep working. They could move to the setters later, but nothing in this change requires that.

Tests should cover these points. Each setter followed by its getter returns the value set. A `Save` into a temporary `UserFilePath` whose folder does not exist creates the folder, and a new instance reads the saved values back. A zoom of 0 or −1 throws and changes nothing. An unrelated attribute on `<ccfzoom>` survives a zoom update. Setting the Table of Authorities XML to null falls back to the shipped element, and a foreign root name is rejected. An empty entitlement mapping reads back as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Telbeno.Zalsatia.Logger;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The user's preferences (zoom of each pane, citator signals, entitlement, Table of
-    /// Authorities defaults) and the shipped configuration. Loaded once per process.
+    /// Authorities defaults) and the shipped configuration. Loaded once per process; the setters
+    /// change the loaded user preferences and <see cref="Save"/> writes them back.
     /// </summary>
     public class Preferences
     {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// The user preferences file, which <c>UserPreferenceManager</c> writes.
+        /// The user preferences file, which <c>UserPreferenceManager</c> and <see cref="Save"/> write.
         /// </summary>
         internal static string UserFilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telbeno", "Zalsatia", "UserPreferences.xml");
 
@@ -76,27 +78,33 @@
         }
 
         /// <summary>
-        /// The zoom of the Check Cite Format pane, in percent.
+        /// The zoom of the Check Cite Format pane, in percent. Setting it changes
+        /// <see cref="UserPreferencesElement"/> only; call <see cref="Save"/> to keep it.
         /// </summary>
         public int CcfZoomValue
         {
             get { return ReadZoom("ccfzoom"); }
-        }
-
-        /// <summary>
-        /// The zoom of the Check Quotes and Search panes, in percent.
+            set { WriteZoom("ccfzoom", value); }
+        }
+
+        /// <summary>
+        /// The zoom of the Check Quotes and Search panes, in percent. Setting it changes
+        /// <see cref="UserPreferencesElement"/> only; call <see cref="Save"/> to keep it.
         /// </summary>
         public int CqZoomValue
         {
             get { return ReadZoom("cqzoom"); }
-        }
-
-        /// <summary>
-        /// The zoom of the Table of Authorities pane, in percent.
+            set { WriteZoom("cqzoom", value); }
+        }
+
+        /// <summary>
+        /// The zoom of the Table of Authorities pane, in percent. Setting it changes
+        /// <see cref="UserPreferencesElement"/> only; call <see cref="Save"/> to keep it.
         /// </summary>
         public int ToaZoomValue
         {
             get { return ReadZoom("toazoom"); }
+            set { WriteZoom("toazoom", value); }
         }
 
         /// <summary>
@@ -109,11 +117,14 @@
                 bool value;
                 return bool.TryParse(ReadValue("ccfshepsignal"), out value) && value;
             }
+
+            set { WriteValue("ccfshepsignal", value ? "true" : "false"); }
         }
 
         /// <summary>
         /// The default Table of Authorities preference XML: the user's, or else the shipped one;
-        /// null when neither exists.
+        /// null when neither exists. Setting a &lt;TOAPreferences&gt; element replaces the user's;
+        /// setting null removes it, so the shipped one applies again.
         /// </summary>
         public string TableOfAuthoritiesPreferenceXml
         {
@@ -122,6 +133,35 @@
                 XElement preferences = UserPreferencesElement.Element("TOAPreferences") ?? _configuration.Root.Element("TOAPreferences");
                 return preferences == null ? null : preferences.ToString();
             }
+
+            set
+            {
+                XElement existing = UserPreferencesElement.Element("TOAPreferences");
+                if (value == null)
+                {
+                    if (existing != null)
+                    {
+                        existing.Remove();
+                    }
+
+                    return;
+                }
+
+                XElement preferences = XElement.Parse(value);
+                if (preferences.Name != "TOAPreferences")
+                {
+                    throw new ArgumentException("The Table of Authorities preferences must have a <TOAPreferences> root.", "value");
+                }
+
+                if (existing == null)
+                {
+                    UserPreferencesElement.Add(preferences);
+                }
+                else
+                {
+                    existing.ReplaceWith(preferences);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +173,40 @@
             return ReadValue("entitlement") ?? string.Empty;
         }
 
+        /// <summary>
+        /// Records the user's entitlement mapping; null or "" forgets it.
+        /// </summary>
+        /// <param name="mapping">The mapping to record.</param>
+        public void SetEntitlementMappingForCurrentUser(string mapping)
+        {
+            WriteValue("entitlement", string.IsNullOrEmpty(mapping) ? null : mapping);
+        }
+
+        /// <summary>
+        /// Writes <see cref="UserPreferencesElement"/> to <see cref="UserFilePath"/>, creating the folder
+        /// when it does not exist yet.
+        /// </summary>
+        /// <returns>True when the file was written; false when writing failed, which is traced.</returns>
+        public bool Save()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(UserFilePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                _userPreferences.Save(UserFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                return false;
+            }
+        }
+
         private int ReadZoom(string name)
         {
             int value;
@@ -144,5 +218,32 @@
             XElement element = UserPreferencesElement.Element(name);
             return element == null ? null : (string)element.Attribute("value");
         }
+
+        private void WriteZoom(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A zoom must be a positive percentage.");
+            }
+
+            WriteValue(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteValue(string name, string value)
+        {
+            XElement element = UserPreferencesElement.Element(name);
+            if (element == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                element = new XElement(name);
+                UserPreferencesElement.Add(element);
+            }
+
+            element.SetAttributeValue("value", value);
+        }
     }
 }
